The review label that asks immigrants to check their income names each return line concerned but never says how much is reported there. Whoever reviews the return has to open every line to see which figure is in question. Each bullet should end with the amount reported on its line, in both languages, written the way that language writes dollars: ($8,400.00) in English, (8 400,00 $) in French, whatever the computer's regional settings. The existing wording, the order of the bullets and the conditions for showing them should stay as they are.

The label is built as a chain of strings. Each bullet is concatenated onto the text so far, and the ternary after it keeps either the longer text or the previous one. The bullet itself is fixed wording that ends in a return line number, such as " - Canada or Quebec Pension Plan reported: Line 11400". The amount that made the bullet appear is already in a local, but it serves only for a greater-than-zero test and never reaches the reader.

That is the gap. The label asks the person to make sure that only income earned after the date of entry is claimed, and that is a question about a figure. Naming the line without the figure sends them off to look it up, once for each bullet. The method already holds the five values, so nothing more has to be read from the return.

Take a return with residency code 2, language 0, 8400 in CPPorQPP and nothing else positive. Today the intro is followed by a line break and " - Canada or Quebec Pension Plan reported: Line 11400". With the new lines the same bullet reads " - Canada or Quebec Pension Plan reported: Line 11400 ($8,400.00)". The other four bullets are still concatenated and then dropped by their ternaries, so their zero amounts, which would format as ($0.00), never show.

The main risk is pairing the wrong amount with a line, because the local names mislead. The 11400 bullet is gated by bgovernmentPension, which tests qppqpp, while governmentPension belongs to boldage and line 11300. Likewise privatePension goes with line 11900 and employmentInsurance with line 12900, although the 11900 wording speaks of Employment Insurance. I therefore name the new texts after the return line, amount11400 to amount11300, and build each from the same value its flag tests. Renaming the old locals would be clearer still, but that is a separate clean-up and would blur this change.

For the format I do not want a plain ToString("N2") or ToString("C"), since both follow the regional settings of the machine. A French label on a computer set to English would then show English separators, and the currency symbol could even belong to another country. Asking for the fr-CA culture is closer, but its separators come from the platform's culture data and can differ between systems, for instance in which kind of space groups the thousands. A fresh NumberFormatInfo with the two separators set explicitly gives the same text everywhere and takes only a few lines.

In French the thousands separator and the space before the dollar sign are non-breaking spaces, so that a wrapped label should not split an amount across two lines. For 1234.5 the suffix is (1 234,50 $) in French and ($1,234.50) in English. The language choice reuses englishLang, so the amounts follow the same rule as the wording: 0 is English and anything else is French.

Two of the French bullets take their wording from system texts, ResidencyIncomeEmi1 for line 11900 and ResidencyIncomeEmi2 for line 12900. I append the amount to the fetched text and leave the stored text alone, so nothing outside this method has to be updated. This assumes that those texts end with the line number, as the inline bullets do. That is probably so, but it should be checked, because a trailing line break in either would push the amount onto a line of its own. The other three French bullets are written inline and take the suffix directly.

I keep the chain of concatenations and ternaries instead of replacing it with a loop or a bullet-building helper. Such a rewrite would touch every numbered string for no visible gain, and the order and the gating are easiest to trust if they do not move. Context.Concatenate also keeps its three arguments, because the amount is joined to the bullet before the call. The only new method is a small private one that turns a decimal into the suffix, so both languages share one definition of how an amount looks.

Amounts of zero or less need no special handling in the formatter. It is called for them too, but the result goes only into a text that the ternary discards. The one visible side effect is that bullets get longer. The label probably wraps or has room to spare, but a return with all five amounts in the millions is worth a look on screen and in print, in French above all, where the amounts take the most characters.

A test should give the five fields five different amounts and check that each lands on its own return line, since swapped pairs are the likeliest mistake and equal amounts would hide them. It should do so in both languages, with one amount above a thousand and one with cents, and run at least once under a regional setting that matches neither label. It should also pin that a return with only one positive amount still gets a single bullet, and that a return with another residency code still gets an empty label.

@@ -3,11 +3,13 @@
  * Canada, then hands it to Context.FormatLabel. It reads five amounts from the T1_3 form and two
  * system values. The label is filled only when the residency code is 2 and at least one of those
  * amounts is positive; otherwise it is set empty. Each positive amount adds one bullet naming its
- * return line.
+ * return line and ending with the amount itself, written as the language of the label writes
+ * dollars.
  */
 using TaxElements;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 namespace TaxElementsEx {
 	internal sealed class ImmigrantIncomeReview {
@@ -29,6 +31,14 @@
 			bool displayCriterion = ((((bgovernmentPension || bregisteredPension) || bprivatePension) || bemploymentInsurance) || boldage);
 			bool immigration = (immigration_user == 2);
 			bool englishLang = (language == 0);
+			// The amount shown in each bullet, named after its return line. Each one is built from
+			// the value that the bullet's flag tests: qppqpp goes with line 11400, for example,
+			// although its flag is called bgovernmentPension.
+			string amount11400 = ReportedAmount(qppqpp, englishLang);
+			string amount11500 = ReportedAmount(registeredPension, englishLang);
+			string amount11900 = ReportedAmount(privatePension, englishLang);
+			string amount12900 = ReportedAmount(employmentInsurance, englishLang);
+			string amount11300 = ReportedAmount(governmentPension, englishLang);
 			string new2_ss, new3_ss, new4_ss, new5_ss, new6_ss, new7_ss;
 			string new8_ss, new9_ss, new10_ss, new11_ss, new12_ss, new13_ss, new14_ss;
 			string new15_ss, new16_ss, new17_ss, new18_ss, new19_ss, new20_ss, new21_ss;
@@ -42,36 +52,38 @@
 					// either the extended text or the previous one. Bullets therefore always
 					// appear in the fixed order 11400, 11500, 11900, 12900, 11300. For example,
 					// with only CPPorQPP and OASPension positive, the label is the intro, then the
-					// 11400 bullet, then the 11300 bullet, each on its own line.
-					new2_ss = Context.Concatenate(new1_ss, "\n", " - Canada or Quebec Pension Plan reported: Line 11400");
+					// 11400 bullet, then the 11300 bullet, each on its own line and ending with its
+					// own amount.
+					new2_ss = Context.Concatenate(new1_ss, "\n", " - Canada or Quebec Pension Plan reported: Line 11400" + amount11400);
 					new3_ss = (bgovernmentPension ? new2_ss : new1_ss);
-					new4_ss = Context.Concatenate(new3_ss, "\n", " - Pension Income reported: Line 11500");
+					new4_ss = Context.Concatenate(new3_ss, "\n", " - Pension Income reported: Line 11500" + amount11500);
 					new5_ss = (bregisteredPension ? new4_ss : new3_ss);
-					new6_ss = Context.Concatenate(new5_ss, "\n", " - Employment Insurance Benefits reported: Line 11900");
+					new6_ss = Context.Concatenate(new5_ss, "\n", " - Employment Insurance Benefits reported: Line 11900" + amount11900);
 					// The value read from Line119 gates the 11900 bullet, and in the next pair the
 					// Line129 value gates the 12900 bullet, whatever the local names suggest.
 					new7_ss = (bprivatePension ? new6_ss : new5_ss);
-					new8_ss = Context.Concatenate(new7_ss, "\n", " - RRSP Income declared: Line 12900");
+					new8_ss = Context.Concatenate(new7_ss, "\n", " - RRSP Income declared: Line 12900" + amount12900);
 					new9_ss = (bemploymentInsurance ? new8_ss : new7_ss);
-					new10_ss = Context.Concatenate(new9_ss, "\n", " - Old Age Security Pension reported: Line 11300");
+					new10_ss = Context.Concatenate(new9_ss, "\n", " - Old Age Security Pension reported: Line 11300" + amount11300);
 					new11_ss = (boldage ? new10_ss : new9_ss);
 					new27_ss = new11_ss;
 				} else {
 					if ((language != 0)) {
-						// The French intro and the 11900 and 12900 bullets come from system text
-						// keys; the other French bullets are written inline.
+						// The French intro and the wording of the 11900 and 12900 bullets come from
+						// system text keys; the other French bullets are written inline. The amounts
+						// are added here in both cases.
 						new12_ss = Context.GetSystemText("ResidencyIncomeImmi");
-						new13_ss = Context.Concatenate(new12_ss, "\n", " - Prestation du RPC ou du RRQ: Ligne 11400");
+						new13_ss = Context.Concatenate(new12_ss, "\n", " - Prestation du RPC ou du RRQ: Ligne 11400" + amount11400);
 						new14_ss = (bgovernmentPension ? new13_ss : new12_ss);
-						new15_ss = Context.Concatenate(new14_ss, "\n", " - Autres pension et pension de retraite: Ligne 11500");
+						new15_ss = Context.Concatenate(new14_ss, "\n", " - Autres pension et pension de retraite: Ligne 11500" + amount11500);
 						new16_ss = (bregisteredPension ? new15_ss : new14_ss);
 						new17_ss = Context.GetSystemText("ResidencyIncomeEmi1");
-						new18_ss = Context.Concatenate(new16_ss, "\n", new17_ss);
+						new18_ss = Context.Concatenate(new16_ss, "\n", new17_ss + amount11900);
 						new19_ss = Context.GetSystemText("ResidencyIncomeEmi2");
 						new20_ss = (bprivatePension ? new18_ss : new16_ss);
-						new21_ss = Context.Concatenate(new20_ss, "\n", new19_ss);
+						new21_ss = Context.Concatenate(new20_ss, "\n", new19_ss + amount12900);
 						new22_ss = (bemploymentInsurance ? new21_ss : new20_ss);
-						new23_ss = Context.Concatenate(new22_ss, "\n", " - Pension de la Sécurité de la vieillesse: Ligne 11300");
+						new23_ss = Context.Concatenate(new22_ss, "\n", " - Pension de la Sécurité de la vieillesse: Ligne 11300" + amount11300);
 						new24_ss = (boldage ? new23_ss : new22_ss);
 						new26_ss = new24_ss;
 					} else {
@@ -88,6 +100,20 @@
 			// empty text set above.
 			Context.FormatLabel(new29_ss);
 		}
+		// Gives the end of a bullet for one amount: " ($1,234.50)" in English, " (1 234,50 $)" in
+		// French. The separators are set here so that the text follows the language of the label
+		// and not the regional settings of the computer. The French spaces inside the brackets are
+		// non-breaking, to keep an amount on one line.
+		private static string ReportedAmount(decimal amount, bool englishLang) {
+			NumberFormatInfo separators = new NumberFormatInfo();
+			separators.NumberDecimalSeparator = (englishLang ? "." : ",");
+			separators.NumberGroupSeparator = (englishLang ? "," : "\u00A0");
+			string digits = amount.ToString("N2", separators);
+			if ((englishLang == true)) {
+				return " ($" + digits + ")";
+			}
+			return " (" + digits + "\u00A0$)";
+		}
 		public static void ImmigrantIncomeReview_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
 		}
 		public static void ImmigrantIncomeReview_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
